The vend and inquiry bodies carry TranType as a string, yet the codes are offered as an enum, and whoever fills a body has to work out the text alone. The obvious ToString() gives "Sale" where the host expects the number, and nothing catches it. The inquiry's SpField needs a hand-written cast with the same lack of checking.

Let callers fill both bodies straight from the enum values and get the right wire values, with a value outside the known codes refused. Existing ways of filling the bodies, and the JSON sent, must stay as they are.

The comment at the top of the file states the problem itself: TranType is a string on both vend and inquiry, so a TransactionType has to be turned into text by whoever fills the body. The enum's own comment adds that the codes are sent as their number. Between those two remarks sits a conversion that every caller must get right and that no code here performs.

The trap is that C# already offers a conversion with a tempting name. TransactionType.Sale.ToString() compiles, fits the string property and yields "Sale". The documented form is the number, so the text should be "1". Under the present lines both strings are accepted equally, and the mistake would only show once the host receives the body. With the new lines, TransactionType.Sale.ToTranType() yields "1", and so does new VendMoneyDTO(TransactionType.Sale).

SpField is less treacherous because it is an int and the compiler demands a cast. I know the program does write (int)AccountingField.LoyaltyCardID, which gives 1 and is correct. Still, a cast checks nothing: (int)(AccountingField)9 quietly gives 9. It makes sense to treat both codes in the same way, so that the inquiry body does not end up with one typed code and one hand-cast code.

The simplest alternative would be to change TranType to the enum type and let the serializer write it. I reject that: a numeric enum is normally written as a JSON number, while the property is a string today, so the body on the wire would change. It would also break any caller that assigns text. The property type has to stay what it is.

Another option is a second, typed property beside TranType. The property names in these classes are the wire names, so an extra public property would probably turn up in the JSON unless it were marked as ignored, and that would tie the file to a serializer attribute. Constructors and static methods carry no such risk, because they are not properties. That settles the shape: a small static class for the conversions and a typed constructor on each of the two bodies.

I want both pieces for a practical reason. The callers build these bodies with object initializers, and a typed constructor combines with an initializer naturally: the code goes in the parentheses and the remaining fields follow in braces. The extension methods serve code that prefers to keep assigning TranType or SpField inside the initializer. The constructors call the extension methods, so there is only one rule for the text and one for the int.

Adding a constructor with parameters removes the implicit parameterless one, which would break every existing new VendMoneyDTO and new InquiryDTO that relies on it. Both classes therefore need an explicit empty constructor. With that in place, the present creation expressions compile and leave TranType null and SpField 0 until assigned, as before. It also keeps a default constructor available to any serializer that wants to create these types.

For undefined values I choose to refuse instead of passing them along. Neither enum defines a zero member, so default(TransactionType) is not a real code, and a forgotten assignment could otherwise travel as "0". Enum.IsDefined separates the known codes from the rest, and an ArgumentOutOfRangeException carrying the offending value names the fault where the body is filled. So (TransactionType)7 throws in the new conversion, while the old route of casting to int and formatting still produces "7" for anyone who uses it.

That strictness applies only to the new route. The string and int properties remain freely settable, and I add no check to them, since a caller may have a reason to send a code that the enum does not list. The comments admit that the numbers are assumptions, so closing the raw route would be presumptuous. One consequence deserves attention: an initializer runs after the constructor, so assigning TranType there overrides what the constructor put in. That is ordinary C# behaviour and I leave it alone.

The number is formatted with CultureInfo.InvariantCulture, which calls for System.Globalization. For small positive integers the current culture would hardly matter, but this is a protocol value, and it should not depend on the settings of the machine that sends it. I pass the parameter names to the exception as plain strings, which works with any language version the project may be built with.

I do not tie each body to a particular TransactionType. It would be easy to decide that an inquiry always carries TransactionType.Inquiry, but the host's code list is not in the repository, and I would be inventing a rule on its behalf. The inquiry constructor therefore takes both the transaction type and the accounting field and lets the caller state them. The comments that describe the hand conversion need to follow: the top comment now points to the conversions, the enum comment spells out the text form, and the one on SpField says who sets it.

A test should pin ToTranType for Sale to "1" and explicitly not "Sale", and ToSpField for LoyaltyCardID to 1. It should check that an undefined value such as (TransactionType)0 or (AccountingField)9 throws from both the conversions and the constructors. It should also serialize a vend body filled through the typed constructor and one filled by hand with the same values, and compare the two JSON texts, because an unchanged wire format is the promise most worth guarding.

@@ -3,17 +3,21 @@
  * vend and an inquiry, plus one reply type whose Result holds a pass flag and two balances. Each
  * body after the login carries a SessionID and a TranDateTime. The two enums give codes that go
  * into the bodies as plain values: SpField is an int, so an AccountingField fits after a cast.
- * TranType is a string on both vend and inquiry, so a TransactionType has to be turned into text
- * by whoever fills the body.
+ * TranType is a string on both vend and inquiry, so a TransactionType has to go in as its number
+ * written as text. OneCardCodes does both conversions, and the vend and inquiry bodies each have a
+ * constructor that takes the enum values and uses it.
  */
 using System;
+using System.Globalization;
 
 namespace Service.CreditHandler.OneCardDto
 {
     // JSON bodies of the OneCard REST API; property names are the wire names.
 
     /// <summary>
-    /// OneCard TranType codes (sent as their number). The host's code list is not in the
+    /// OneCard TranType codes (sent as their number). TranType is a string, so Sale goes out as
+    /// the text "1"; ToString() would give "Sale" instead, use
+    /// <see cref="OneCardCodes.ToTranType"/>. The host's code list is not in the
     /// repository; these numbers are assumptions.
     /// </summary>
     public enum TransactionType
@@ -28,6 +32,39 @@
     public enum AccountingField
     {
         LoyaltyCardID = 1
+    }
+
+    /// <summary>
+    /// Turns the code enums into the plain values that the bodies carry. A value that the enum
+    /// does not define is refused.
+    /// </summary>
+    public static class OneCardCodes
+    {
+        /// <summary>
+        /// The TranType text of a transaction type: its number, not its name.
+        /// </summary>
+        public static string ToTranType(this TransactionType tranType)
+        {
+            if (!Enum.IsDefined(typeof(TransactionType), tranType))
+            {
+                throw new ArgumentOutOfRangeException("tranType", tranType, "Unknown OneCard transaction type.");
+            }
+
+            return ((int)tranType).ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The SpField number of an accounting field.
+        /// </summary>
+        public static int ToSpField(this AccountingField spField)
+        {
+            if (!Enum.IsDefined(typeof(AccountingField), spField))
+            {
+                throw new ArgumentOutOfRangeException("spField", spField, "Unknown OneCard accounting field.");
+            }
+
+            return (int)spField;
+        }
     }
 
     /// <summary>
@@ -56,6 +93,21 @@
     /// </summary>
     public class VendMoneyDTO
     {
+        /// <summary>
+        /// Leaves every field at its default; TranType must be assigned as text.
+        /// </summary>
+        public VendMoneyDTO()
+        {
+        }
+
+        /// <summary>
+        /// Sets TranType from the enum value; the other fields are left to the caller.
+        /// </summary>
+        public VendMoneyDTO(TransactionType tranType)
+        {
+            TranType = tranType.ToTranType();
+        }
+
         public string SessionID { get; set; }
         public int CustomerNumber { get; set; }
         public string AccountID { get; set; }
@@ -78,6 +130,22 @@
     /// </summary>
     public class InquiryDTO
     {
+        /// <summary>
+        /// Leaves every field at its default; TranType and SpField must be assigned as plain values.
+        /// </summary>
+        public InquiryDTO()
+        {
+        }
+
+        /// <summary>
+        /// Sets TranType and SpField from the enum values; the other fields are left to the caller.
+        /// </summary>
+        public InquiryDTO(TransactionType tranType, AccountingField spField)
+        {
+            TranType = tranType.ToTranType();
+            SpField = spField.ToSpField();
+        }
+
         public string SessionID { get; set; }
         public int CustomerNumber { get; set; }
         public string AccountID { get; set; }
@@ -87,7 +155,9 @@
         public decimal Amount { get; set; }
         public DateTime TranDateTime { get; set; }
         /// <summary>
-        /// Holds an AccountingField value as its int, for example 1 for LoyaltyCardID.
+        /// Holds an AccountingField value as its int, for example 1 for LoyaltyCardID. The
+        /// constructor that takes an AccountingField sets it; a number assigned here directly is
+        /// not checked.
         /// </summary>
         public int SpField { get; set; }
         public bool IsAsync { get; set; }
